DefaultStyleID is only looked at once, while the application starts. Setting it later stores the value, but the look stays as it was, so a program cannot offer its users a choice of style without a restart. A change made after startup should take effect at once and replace the previous style rather than pile up on it. Null should mean no style, and an unknown ID should leave the current look alone. Entries registered after startup should be selectable too. Programs also need to read, with change notification, which style is really in use.

OnStartup does all the style work there is. It walks StyleEntries and calls AddResourcesToOwner on each entry, then looks up DefaultStyleID with FindByID and, if an entry comes back, adds its Dictionary to Resources.MergedDictionaries. Nothing keeps a reference to what was merged, so nothing could later take it out again.

The DefaultStyleID setter only passes the value to UpdatePropertyValue. The property is public and writable and goes through the notifying store, so it looks live. Someone who binds a style menu to it sees the value change and the windows stay the same. That mismatch is the actual problem: the property invites run-time use and honours it only at startup.

Take an application with entries "Default" and "Dark", an initial DefaultStyleID of "Default", and no other merged dictionaries. After startup MergedDictionaries holds the dictionary of "Default". Setting DefaultStyleID to "Dark" under the present lines leaves that collection untouched. With the new behaviour the collection still has one item, now the dictionary of "Dark", in the same position, and ActiveStyleID reads "Dark".

The smallest idea would be to repeat the startup code whenever the ID changes. That is wrong in two ways. Each change would append one more dictionary, so the old ones would stay in memory and keep supplying any key the newer style does not define. Going from "Dark" back to "Default" would leave leftovers from "Dark" showing through. It would also call AddResourcesToOwner again on entries already handled, and I do not know that this call is safe to repeat.

So I keep two pieces of state: the dictionary currently merged on behalf of DefaultStyleID, and the list of entries whose resources have been added. A single method, ApplyDefaultStyle, brings the resources in line with the current ID, and startup calls the same method as a later change does. One path means the two cases cannot drift apart.

For the swap I assign into the existing slot instead of removing and adding. In WPF the later merged dictionary wins when keys collide, so a program that merges its own overrides after startup relies on the style staying below them. Appending the new style at the end would silently reverse that. Replacing in one step also avoids a moment in which neither style is present and dynamic references find nothing. If the program has itself taken our dictionary out, IndexOf gives -1 and the new one is simply added.

An ID that matches no entry needs a decision. At startup it merges nothing, and that stays. Later on, the counterpart could be to strip the style or to keep it. I keep it, because a misspelt ID should not leave the windows bare. If "Dark" is active and someone sets "Drak", DefaultStyleID reads "Drak" while the dictionary of "Dark" stays merged. Null is different: the startup code already treats it as a wish for no style, so at run time it removes the active dictionary.

That difference between requested and effective is why ActiveStyleID exists. DefaultStyleID alone cannot tell a menu which item to tick once unknown IDs are ignored. Making it a notifying property in the same pattern as its neighbours lets XAML bind to it. Its setter is private, because a value assigned from outside would claim a style that is not merged. PropertyUpdateData probably finds the property by name, and a private setter should not disturb that, but this is worth checking once in a running program.

The change hook uses the CallOnChangedMethod attribute together with an OnDefaultStyleIDChanged method, the convention of this property system as I understand it. I rely on the method being called after the new value is stored, which should be confirmed. If it were also called for an unchanged value, the result would be the same: the same dictionary in its slot is left alone.

The ID is normally assigned before startup, in XAML and probably by the constructor as well, so the hook must do nothing at that point. StyleEntries may not be filled yet, and merging early would alter the startup order. A stylesLoaded flag covers this. OnStartup sets it after base.OnStartup, so Startup handlers can still add entries and choose an ID exactly as they can now. I set the flag before applying, not after, so that an ID set in between is not lost.

Threads need some care as well. Today a background thread may set DefaultStyleID and only a string is stored. Once the setter leads to a change in application resources, that same call would touch them from the wrong thread. The hook therefore checks CheckAccess and otherwise queues ApplyDefaultStyle on the application's dispatcher. The queued call reads DefaultStyleID when it runs, so several quick changes settle on the last one.

Entries added after startup come up naturally once the style can change, for example with styles loaded on demand. Before each lookup I add the resources of every entry not handled so far, which matches the startup rule that all entries contribute and not only the chosen one. I prefer that to watching the list, since it needs no assumptions about its events. The limit is that adding an entry does nothing by itself until DefaultStyleID next changes, and the comment on StyleEntries says so. StyleEntry derives from BaseOwnedObject<ApplicationBase>, so entries placed in the owned list should already know their application when AddResourcesToOwner runs. One small side effect is that an entry object listed twice now adds its resources once.

Two limits remain with the caller. Only DynamicResource references follow the swap, because StaticResource values are resolved at load time. And whatever AddResourcesToOwner has put in place stays there, since that contribution is meant to be common to all styles; if an entry's own keys overlap with its Dictionary, the precedence among them still has to be looked at.

Tests should pin down the sequence rather than only the first step. With "Default" and "Dark", start up, add a further dictionary to MergedDictionaries, switch to "Dark", and check that the count is unchanged and that the dictionary of "Dark" sits below the further one. Then set an unknown ID and check that nothing moves and ActiveStyleID still reads "Dark". Then set null and check that only the further dictionary is left and ActiveStyleID is null. Another case adds an entry after startup, selects it, and checks that it is merged. A last one sets the ID from a worker thread and waits for the dispatcher before looking.

@@ -3,7 +3,9 @@
  * enforcement, a splash screen and a memory readout. Change notification goes through a
  * NotifyPropertyChangedBase built in the constructor, and PropertyChanged subscriptions are
  * forwarded to it. At startup every style entry adds its resources, and the entry matching
- * DefaultStyleID is merged into the application resources. After that, if the single-instance
+ * DefaultStyleID is merged into the application resources. Changing DefaultStyleID later swaps that
+ * dictionary for the one of the newly chosen entry, and ActiveStyleID tells which style is in use.
+ * Once the startup styles are in place, if the single-instance
  * mutex exists and cannot be taken at once, the message is shown and the application shuts down
  * before any splash screen appears.
  */
@@ -32,6 +34,20 @@
 public class ApplicationBase:Application,IHasDataSource,INotifyPropertyChanged {
 private NotifyPropertyChangedBase dataSource;
 
+/// <summary>
+/// False until OnStartup reaches the styles. DefaultStyleID may be set before that, while
+/// StyleEntries is still being filled, and such a change must not touch the resources yet.
+/// </summary>
+private bool stylesLoaded;
+/// <summary>
+/// The dictionary merged on behalf of DefaultStyleID, kept so that it can be replaced or removed.
+/// </summary>
+private ResourceDictionary activeStyleDictionary;
+/// <summary>
+/// Entries that have already added their resources, so that none of them does it twice.
+/// </summary>
+private readonly List<OwnedObjects.StyleEntry> preparedStyleEntries=new List<OwnedObjects.StyleEntry>();
+
 public ApplicationBase() {
 // The store is created first because PropertyChanged subscriptions are forwarded to it; the style
 // ID then defaults to "Default" and the templates folder to "Templates".
@@ -67,15 +83,9 @@
 
 protected override void OnStartup(StartupEventArgs e) {
 base.OnStartup(e);
-// Every entry adds its resources, not only the default one.
-foreach (var sl in StyleEntries) {
-sl.AddResourcesToOwner();
-}
-if (DefaultStyleID!=null) {
-var sl=StyleEntries.FindByID(DefaultStyleID);
-if (sl!=null)
-Resources.MergedDictionaries.Add(sl.Dictionary);
-}
+// The flag is set first, so an ID that changes from here on is applied and not lost.
+stylesLoaded=true;
+ApplyDefaultStyle();
 // WaitOne(0) does not block. The first instance already owns the mutex, so the call succeeds as a
 // repeat acquire. A later instance gets false because another process holds it.
 if (SingleInstanceMutex!=null && !SingleInstanceMutex.WaitOne(0)) {
@@ -96,6 +106,52 @@
 }
 }
 
+/// <summary>
+/// Brings the application resources in line with DefaultStyleID. Used at startup and again whenever
+/// the ID changes afterwards.
+/// </summary>
+private void ApplyDefaultStyle()
+{
+// Every entry adds its resources, not only the default one. Entries that were added to the list
+// since the last call are picked up here.
+foreach (var entry in StyleEntries) {
+if (!preparedStyleEntries.Contains(entry)) {
+preparedStyleEntries.Add(entry);
+entry.AddResourcesToOwner();
+}
+}
+string id=DefaultStyleID;
+if (id==null) {
+if (activeStyleDictionary!=null) {
+Resources.MergedDictionaries.Remove(activeStyleDictionary);
+activeStyleDictionary=null;
+}
+ActiveStyleID=null;
+return;
+}
+var sl=StyleEntries.FindByID(id);
+// An unknown ID keeps the current style, so a wrong name does not strip the windows.
+if (sl==null)
+return;
+MergeStyleDictionary(sl.Dictionary);
+ActiveStyleID=id;
+}
+
+/// <summary>
+/// Puts the dictionary into the place of the active one. Later merged dictionaries win, so keeping
+/// the position keeps the precedence over and under the other dictionaries of the application.
+/// </summary>
+private void MergeStyleDictionary(ResourceDictionary dictionary)
+{
+var merged=Resources.MergedDictionaries;
+int index=activeStyleDictionary==null ? -1 : merged.IndexOf(activeStyleDictionary);
+if (index<0)
+merged.Add(dictionary);
+else if (!ReferenceEquals(dictionary,activeStyleDictionary))
+merged[index]=dictionary;
+activeStyleDictionary=dictionary;
+}
+
 private string _SingleInstanceApplicationIdentifier;
 public static PropertyUpdatePropertyData SingleInstanceApplicationIdentifierProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ApplicationBase),"SingleInstanceApplicationIdentifier");
 [Attributes.DependentProperty("SingleInstanceMutex")]
@@ -121,6 +177,17 @@
 remove { this.dataSource.PropertyChanged-=value; }
 }
 
+private string _ActiveStyleID;
+public static PropertyUpdatePropertyData ActiveStyleIDProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ApplicationBase),"ActiveStyleID");
+/// <summary>
+/// ID of the style that is merged at the moment, or null if there is none. It differs from
+/// DefaultStyleID before startup and while DefaultStyleID names an unknown entry.
+/// </summary>
+public String ActiveStyleID {
+get { return ActiveStyleIDProperty.GetPropertyValue<String>(this,ref _ActiveStyleID); }
+private set { ActiveStyleIDProperty.UpdatePropertyValue<String>(this,ref _ActiveStyleID, value); }
+}
+
 private string _TemplatesDirectory;
 public static PropertyUpdatePropertyData TemplatesDirectoryProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ApplicationBase),"TemplatesDirectory");
 public String TemplatesDirectory {
@@ -130,13 +197,35 @@
 
 private string _DefaultStyleID;
 public static PropertyUpdatePropertyData DefaultStyleIDProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ApplicationBase),"DefaultStyleID");
+/// <summary>
+/// ID of the wanted style entry. After startup a new value takes effect at once: null removes the
+/// style, and an ID without an entry leaves the current style in place. Only DynamicResource
+/// references follow such a change.
+/// </summary>
+[Attributes.CallOnChangedMethod]
 public String DefaultStyleID {
 get { return DefaultStyleIDProperty.GetPropertyValue<String>(this,ref _DefaultStyleID); }
 set { DefaultStyleIDProperty.UpdatePropertyValue<String>(this,ref _DefaultStyleID, value); }
 }
 
+protected void OnDefaultStyleIDChanged()
+{
+if (!stylesLoaded)
+return;
+// The resources belong to the application's thread. A queued call reads the ID when it runs, so
+// several quick changes end with the last one.
+if (Dispatcher.CheckAccess())
+ApplyDefaultStyle();
+else
+Dispatcher.BeginInvoke(new Action(ApplyDefaultStyle));
+}
+
 private IndexedObservableList<OwnedObjects.StyleEntry> _StyleEntries;
 public static PropertyUpdatePropertyData StyleEntriesProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ApplicationBase),"StyleEntries");
+/// <summary>
+/// The styles to choose from. Entries may be added after startup; they are taken into account the
+/// next time DefaultStyleID changes.
+/// </summary>
 [Attributes.Lazy]
 [Attributes.OwnedList]
 public IndexedObservableList<OwnedObjects.StyleEntry> StyleEntries {
